Showing a head at the end of a level is written out four times: a happy and a sad branch, each split by which head wins the coin flip, plus a third copy in testShowHeads. The copies have already drifted apart. For team C, the test preview plays a different expression on the second head than a real level end does, so the preview shows something players never see. I want one shared source for the head, expression and voice-line rules, so the preview and real play always agree. Sounds and random outcomes should otherwise stay as they are.

Today headAnimate, when asked to show, turns both heads on, sets the clip target and timer, and then enters one of two big branches keyed on whether _state is "happy". Each branch flips a coin. It then spells out, by hand, the trigger for the chosen head, the call to setRandomHeadPosition on that head's parent, and turning the other head off. After that comes a 33% roll for a voice line, with a nested if/else over _team choosing one of the "donald…" or "hillary…" clip names. Last comes applause or boo. That is four near-identical blocks. testShowHeads repeats the coin-flip-and-trigger part a fifth and sixth time, minus sounds.

The copies disagree, and that is the real defect rather than just the length. In headAnimate, head 1 on a happy result plays "happy" when _team is "C" and "sad" otherwise. On a sad result it plays "sad" for C and "happy" otherwise. testShowHeads ignores that rule. Head 1 always plays "sad" on happy and "happy" on sad. So with the Team pref set to "C", the test path and the real path give different expressions for the same head and result. That defeats the point of having a preview.

Take an example. Team is "C", the picked state is "happy", and the coin lands at 0.7, so head 1 is chosen. headAnimate fires "happy" on _head[1]. testShowHeads, with the same draws, fires "sad" on _head[1]. After the rewrite, both fire "happy". For team "A" or any other value, nothing changes. Head 1 is "sad" on happy and "happy" on sad in both paths, before and after.

The voice-line table is the other place that invites drift. It is written as six hand-picked string literals. When I lay them out, a simple rule produces them. Start puts _DonaldRigged in slot 0 for team "A" and in slot 1 otherwise. The clip name is that head's prefix followed by whatever trigger the head just played. Checking all twelve cases confirms it. Team A, slot 0, happy gives "donaldhappy". Team A, slot 1, happy means head 1 plays "sad" and is the Hillary head, giving "hillarysad". Team C, slot 1, happy plays "happy" on the Donald head, giving "donaldhappy". A non-A, non-C team, slot 1, sad plays "happy" on the Donald head, giving "donaldhappy". The sad half mirrors these the same way. So I can derive the clip from the slot and the trigger instead of listing it.

I plan three small private helpers that sit next to setRandomHeadPosition. The first maps slot and state to a trigger. Slot 0 always mirrors the result. Slot 1 mirrors it only for team "C" and plays the opposite otherwise. Any state that is not exactly "happy" counts as sad, because the present else branch treats it that way. The second maps slot and trigger to the voice clip through the equality (_slot == 0) == (_team == "A"). The third does the shared showing work. It flips the coin with the same 0.5 threshold, fires the trigger from the first helper, calls setRandomHeadPosition on the chosen head's parent, turns off the head at 1 - _slot, and returns the slot so the caller can pick a voice line for it.

I am not folding the sounds into that third helper. testShowHeads must stay silent; its doc comment and its role as a preview depend on that. headAnimate then reduces to calling the helper and rolling the 33% voice chance. It plays voiceClip for the returned slot and recomputed trigger, followed by applause for "happy" and boo otherwise. testShowHeads reduces to picking its random state and calling the same helper inside its existing null check.

An alternative the code suggests is to keep the if/else structure and fix only the two team-C lines in testShowHeads. That is a two-line fix, but it leaves six hand-synchronised copies of the same rule. The next person to adjust a trigger or add a team would have to find all of them again. Another alternative is a lookup table of clip names keyed by team, slot and state. The names already follow the head-plus-trigger rule, though, so a table would be a seventh copy of data the code can compute. I prefer rules that mirror how Start builds _head.

The order of Random.value draws needs care, because a test that seeds the generator would otherwise see different outcomes. The present headAnimate draws the coin first. It then draws again inside setRandomHeadPosition, and only then draws the 0.33 voice roll. The helper draws the coin and the position in that same order, and headAnimate performs the voice roll after the helper returns. testShowHeads draws the state first, then the coin, then the position, and the new version keeps exactly that sequence. The number of draws per call is unchanged on every path, so the Unity random stream advances the same way.

The side effects visible to callers stay the same. Both heads are still set active before the choice, and exactly one is set inactive afterwards. The in-game tests depend on that: they assert one of the two rigged heads is inactive after headAnimate, and that exactly one is active after testShowHeads. testShowHeads still sets levelEnd, the 250 target and the 2-second timer before choosing. headAnimate still sets the 3-second timer. Applause still plays on every happy result and boo on every other one, after any voice line, as before. The hide branch that only sets _cameraRenderDistance back to 50 is outside the showing code, and I am leaving it alone.

Now the edge cases. Some team value might be neither "A" nor "C", or the pref might be empty. The switch in Start sends that to the default ordering, and the voice rule treats it as not-A, which matches the old else branches that chose "hillary…" for slot 0 and "donald…" for slot 1. A state string like "sad" or string.Empty goes down the sad path in both old and new code. The early return when _head[0] is null still guards headAnimate, and testShowHeads keeps its own null check around the helper call. I am not adding a null check for _head[1] or moving the unguarded SetActive calls; that would be a separate concern.

One more check on the returned slot: the head at 1 - _slot is always the one turned off. So for slot 0 it switches off _head[1], and for slot 1 it switches off _head[0], exactly as the four old branches did. The trigger passed to voiceClip is recomputed from the same slot and state, so it is always the trigger the head actually played.

Two comments become wrong and need fixing. The big comment above the happy branch describing the head-1 rule and the one-in-three voice chance moves to the new call site, worded for the shared path. The testShowHeads doc comment currently says it works "without team rules or sounds". After the rewrite it follows the team rules for the trigger and is still silent, so it should say that. The file's header comment says nothing about testShowHeads or the team-C rule, so it stays accurate.

A test should pin down the team-C agreement. With Team set to "C", testShowHeads should leave the shown head in the same trigger state headAnimate would produce for the same draws. More simply, for every team value, the trigger chosen for slot 1 on "happy" and on "sad" should match between the two paths. It is also worth asserting the voice clip names for the twelve combinations, with the 33% roll forced low through a seed, so the derived names stay equal to the old literals. The existing assertions about exactly one head being active and levelEnd being set should pass unchanged.

@@ -104,108 +104,22 @@
             hideTimer = 3f;
             Debug.Log("head activated!");
 
-            // Happy: a coin flip picks head 0, which plays happy, or head 1, which plays happy for
-            // team C and sad otherwise. About one time in three a team-specific voice clip also
-            // plays, and applause always plays.
+            // A coin flip picks which head reacts, and the team rules decide its trigger. About
+            // one time in three that head also says the voice line matching the trigger it played,
+            // and applause follows a happy result while boo follows any other.
+            int _slot = showRandomReaction(_state);
+
+            if (Random.value < 0.33f)
+            {
+                _sound.PlaySound(voiceClip(_slot, reactionTrigger(_slot, _state)), _sound.transform.position);
+            }
+
             if (_state == "happy")
             {
-                if (Random.value < 0.5f)
-                {
-                    _head[0].SetTrigger("happy");
-                    setRandomHeadPosition(_head[0].transform.parent.transform);
-                    _head[1].gameObject.SetActive(false);
-
-                    if(Random.value < 0.33f)
-                    {
-                        if(_team == "A")
-                        {
-                            _sound.PlaySound("donaldhappy", _sound.transform.position);
-                        }
-                        else
-                        { 
-                            _sound.PlaySound("hillaryhappy", _sound.transform.position);
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (_team == "C")
-                        _head[1].SetTrigger("happy");
-                    else
-                        _head[1].SetTrigger("sad");
-
-                    setRandomHeadPosition(_head[1].transform.parent.transform);
-                    _head[0].gameObject.SetActive(false);
-
-                    if(Random.value < 0.33f)
-                    {
-                        if(_team == "A")
-                        {
-                            _sound.PlaySound("hillarysad", _sound.transform.position);
-                        }
-                        else if(_team == "C")
-                        {
-                            _sound.PlaySound("donaldhappy", _sound.transform.position);
-                        }
-                        else
-                        {
-                            _sound.PlaySound("donaldsad", _sound.transform.position);
-                        }
-                    }
-                }
-
                 _sound.PlaySound("applause", _sound.transform.position);
             }
             else
             {
-                // The sad case mirrors it: head 0 plays sad, head 1 plays sad for team C and happy
-                // otherwise, and boo always plays.
-                if (Random.value < 0.5f)
-                {
-                    _head[0].SetTrigger("sad");
-                    setRandomHeadPosition(_head[0].transform.parent.transform);
-                    _head[1].gameObject.SetActive(false);
-
-                    if (Random.value < 0.33f)
-                    {
-                        if (_team == "A")
-                        {
-                            _sound.PlaySound("donaldsad", _sound.transform.position);
-                        }
-                        else
-                        {
-                            _sound.PlaySound("hillarysad", _sound.transform.position);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_team == "C")
-                        _head[1].SetTrigger("sad");
-                    else
-                        _head[1].SetTrigger("happy");
-
-                    setRandomHeadPosition(_head[1].transform.parent.transform);
-                    _head[0].gameObject.SetActive(false);
-
-                    if (Random.value < 0.33f)
-                    {
-                        if (_team == "A")
-                        {
-                            _sound.PlaySound("hillaryhappy", _sound.transform.position);
-                        }
-                        else if (_team == "C")
-                        {
-                            _sound.PlaySound("donaldsad", _sound.transform.position);
-                        }
-                        else
-                        {
-                            _sound.PlaySound("donaldhappy", _sound.transform.position);
-                        }
-                    }
-                }
-
                 _sound.PlaySound("boo", _sound.transform.position);
             }
         }
@@ -213,6 +127,48 @@
         {
             _cameraRenderDistance = 50f;
         }
+    }
+
+    /// <summary>
+    /// Flips a coin between head 0 and head 1, plays the trigger the team rules give that head
+    /// for the result, moves it to a random spot and turns the other head off. Returns the slot
+    /// of the head that stays shown.
+    /// </summary>
+    private int showRandomReaction(string _state)
+    {
+        int _slot = Random.value < 0.5f ? 0 : 1;
+
+        _head[_slot].SetTrigger(reactionTrigger(_slot, _state));
+        setRandomHeadPosition(_head[_slot].transform.parent.transform);
+        _head[1 - _slot].gameObject.SetActive(false);
+
+        return _slot;
+    }
+
+    /// <summary>
+    /// Head 0 always plays the trigger matching the result. Head 1 matches it for team C and
+    /// plays the opposite for every other team. Any state other than "happy" counts as sad.
+    /// </summary>
+    private string reactionTrigger(int _slot, string _state)
+    {
+        bool _happy = _state == "happy";
+
+        if (_slot == 0 || _team == "C")
+        {
+            return _happy ? "happy" : "sad";
+        }
+
+        return _happy ? "sad" : "happy";
+    }
+
+    /// <summary>
+    /// Names the voice clip for a head and the trigger it played. Start puts _DonaldRigged in
+    /// slot 0 for team A and in slot 1 otherwise, so the clip prefix follows the same split.
+    /// </summary>
+    private string voiceClip(int _slot, string _trigger)
+    {
+        bool _donald = (_slot == 0) == (_team == "A");
+        return (_donald ? "donald" : "hillary") + _trigger;
     }
 
     void setRandomHeadPosition(Transform _head)
@@ -239,8 +195,8 @@
     }
 
     /// <summary>
-    /// Same random pick of head, trigger and spot as headAnimate, without team rules or sounds and
-    /// with a 2-second hide timer; it also sets levelEnd itself.
+    /// Same random pick of head, trigger and spot as headAnimate, including the team rules for the
+    /// trigger, but without sounds and with a 2-second hide timer; it also sets levelEnd itself.
     /// </summary>
     public void testShowHeads()
     {
@@ -264,36 +220,7 @@
 
         if (_head[0] != null)
         {
-            if (_randDone == "happy")
-            {
-                if (Random.value < 0.5f)
-                {
-                    _head[0].SetTrigger("happy");
-                    setRandomHeadPosition(_head[0].transform.parent.transform);
-                    _head[1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _head[1].SetTrigger("sad");
-                    setRandomHeadPosition(_head[1].transform.parent.transform);
-                    _head[0].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (Random.value < 0.5f)
-                {
-                    _head[0].SetTrigger("sad");
-                    setRandomHeadPosition(_head[0].transform.parent.transform);
-                    _head[1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _head[1].SetTrigger("happy");
-                    setRandomHeadPosition(_head[1].transform.parent.transform);
-                    _head[0].gameObject.SetActive(false);
-                }
-            }
+            showRandomReaction(_randDone);
         }
     }
 }
